The USERS wrapper spells out the table's columns by hand in every statement and every mapping: the insert names, the insert values, the update assignments, the row reading and the parameter filling. The lookup condition is repeated as well. A column missed in one of those places can go unnoticed and lose data when a record is saved. Describe each column once, so that reading, inserting and updating cannot disagree about which columns exist. Nothing should change for callers: same SQL text, same parameters, same values, same handling of USER_ID and same exceptions.

The wrapper moves one record between a USERS object and the USERS table, and its knowledge of the table is scattered. Each writable column appears in five lists: the names in the INSERT, the VALUES of the same INSERT, the SET list of the UPDATE, the assignments in DataLoad and the AddWithValue calls in ParamsLoad. Nothing ties those lists together except the care of whoever edits them. There are thirteen writable columns, plus USER_ID, which is only read.

What bothers me is how quietly some of the possible mistakes pass. If a column is in ParamsLoad but not in the UPDATE text, SQL Server receives a parameter that no statement uses and does not complain, so the row simply keeps its old value. If a column is in both statements but missing from DataLoad, it is worse: the loaded record holds null for that field, and the next Update writes that null over the stored value. The opposite slip, a name in the SQL with no matching parameter, fails loudly.

So the cause is structural, and I want one description per column that everything else follows. A description needs three things: the column name, how to put a row value into the record, and how to get the parameter value out of it. The statement texts need only the name, DataLoad needs the name and the first conversion, and ParamsLoad needs the name and the second.

I consider reflection over the properties of USERS, since the fields carry the same names as the columns. I reject it because it turns every public property of that class into a column by accident, and because the target type given to dbValid differs by column: string for most, DateTime? for LAST_LOGIN, int? for DFLT_CONUM, bool? for ViewAllTkts, plain int for USER_ID. Small lambdas keep those types explicit and checked by the compiler, and they call dbValid and dbIsNull with exactly the argument types used today. SqlCommandBuilder is another candidate, but it generates its own statements, and these carry a SET ANSI_WARNINGS OFF prefix and an identity output that I want to keep as they stand.

The list lives in a private nested class, UsersColumn, and an array, maColumns, filled in a public parameterless constructor. I would prefer a static array, but dbValid and dbIsNull probably come from the base class and may well be instance methods, which a static initializer cannot call, and an instance field initializer cannot either. A constructor works in both cases. It has to be public and without parameters, because the wrapper is created by its ProgId as well as with new USERS_Wrapper(), and both forms need to keep working.

USER_ID is the one exception among the columns. DataLoad reads it but neither statement sends it, because the database assigns it. I express that by giving its entry a null Write, and maWritten is the subset of maColumns whose Write is not null. The INSERT, the UPDATE and ParamsLoad use maWritten, while DataLoad walks maColumns. That way the rule sits next to the column and is no longer implied by its absence from four lists.

Order matters to me even where SQL would not care. I keep the entries in the order DataLoad reads them, with USER_ID between TECH_ID and ViewAllTkts. Dropping USER_ID from that sequence gives exactly the order of the INSERT, the UPDATE and ParamsLoad. The text therefore comes out character for character as it is now, and any plan the server has cached for it remains usable.

Take a record with USERNAME "jo", SHOP_NAME "SHOP 1" and everything else null. Under the present lines, Save sends a text that starts with SET ANSI_WARNINGS OFF;INSERT INTO USERS(USERNAME,PASSWORD,LAST_LOGIN and ends with @TECH_ID,@ViewAllTkts); SET @NewUSER_ID = SCOPE_IDENTITY();. InsertSql joins the same thirteen names with commas, then the same names prefixed with @, and Save puts the same prefix and closing statement around them, so the result is identical. The parameters are also the same: "jo", "SHOP 1", and whatever dbIsNull gives for each null field.

For the renaming case, Update("jo") with the record's USERNAME set to "jo2" today sends USERNAME=@USERNAME with "jo2" and WHERE USERNAME = @KeyUSERNAME with "jo". Under the new lines, UpdateSql produces USERNAME=@USERNAME first in the SET list, and the filter constant supplies the same WHERE. KeyParam still evaluates to KeyUSERNAME, which no column shares, so the Contains check in ParamsLoad still lets @USERNAME be added.

The lookup condition is the same kind of repetition, on a smaller scale. Load, Update and Exists each write WHERE USERNAME = @KeyUSERNAME and each add a parameter by that name, and the text and the parameter must match for the query to run at all. Three constants built from one another cover it: KeyColumn, KeyParam and KeyFilter. The first entry of the column list uses KeyColumn too, so the key is the same column on both sides.

I leave SELECT TOP 1 * in Load alone. Generating a named select list would be tidy, but a table lacking a column would then fail in the server with a SqlException, where today the DataRow indexer throws ArgumentException. The task asks for the same exceptions, and the star costs little for a single row.

The failure paths keep their shape as well. If the base object has not been set, the first Write lambda dereferences null and throws NullReferenceException, just as the direct property access in ParamsLoad does. The Contains check still comes before the value is fetched, so a parameter placed by the caller keeps its value and the record is not even consulted for it. Names joined into the SQL come only from the list in the constructor, while values continue to travel as parameters.

There is a small cost: each wrapper builds fourteen entries when it is created, and the statement text is assembled on each write. Next to a round trip to the database that is negligible, and caching the strings would only add state to explain. The comments need attention too, since the header describes how writes and reads get their columns, and the note on DataLoad refers to the columns named in its body, which will now be in maColumns.

A test should pin down the round trip for every column: fill a USERS object with a distinct value in each field, hand it over with SetBaseObj, Save, Clear, Load, and compare all of them, including the USER_ID that Save wrote back. The same should be done through Update on an existing row, with every value changed, and once more with the nullable fields set to null. A rename through Update, checked with Exists on the old and the new name, covers the key filter.

@@ -4,7 +4,9 @@
  * USERS_Wrapper_Initialize, fill fields through the properties, then call Save, Update, Load or
  * Exists. Each of those four opens its own connection from msNewConn and disposes of it. Writes
  * take their values from ParamsLoad, and reads go through ListLoad, which maps each DataRow with
- * DataLoad. USER_ID is never sent to the table: the database assigns it, and Save reads it back.
+ * DataLoad. Both of them, and the INSERT and UPDATE texts, follow the one column list that the
+ * constructor builds, so a new column is described there and nowhere else in the table access.
+ * USER_ID is never sent to the table: the database assigns it, and Save reads it back.
  */
 using System;
 using System.Data;
@@ -28,11 +30,106 @@
         /// </summary>
         private static readonly DateTime NullDate = new DateTime(1899, 12, 31);
         /// <summary>
+        /// The lookup key of Load, Update and Exists. The name to find travels as KeyUSERNAME, apart
+        /// from the @USERNAME that carries the base object's own name.
+        /// </summary>
+        private const string KeyColumn = "USERNAME";
+        private const string KeyParam = "Key" + KeyColumn;
+        private const string KeyFilter = " WHERE " + KeyColumn + " = @" + KeyParam;
+
+        /// <summary>
+        /// One column of USERS: its name and how its value moves in each direction.
+        /// </summary>
+        private sealed class UsersColumn
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Stores the value of a DataRow in the record.
+            /// </summary>
+            public readonly Action<USERS, object> Read;
+            /// <summary>
+            /// Gives the parameter value for the record. It is null for a column that the database
+            /// assigns, which is then read but never written.
+            /// </summary>
+            public readonly Func<USERS, object> Write;
+
+            public UsersColumn(string xsName, Action<USERS, object> xoRead, Func<USERS, object> xoWrite)
+            {
+                Name = xsName;
+                Read = xoRead;
+                Write = xoWrite;
+            }
+        }
+
+        /// <summary>
         /// The current record. It is null until SetBaseObj, Clear or USERS_Wrapper_Initialize runs,
         /// and every property and ParamsLoad dereferences it, so using them before then throws
         /// NullReferenceException.
         /// </summary>
         private USERS Base_USERS_Obj;
+        /// <summary>
+        /// Every column that DataLoad reads, in the order of the statements.
+        /// </summary>
+        private readonly UsersColumn[] maColumns;
+        /// <summary>
+        /// The columns of maColumns that INSERT and UPDATE send.
+        /// </summary>
+        private readonly UsersColumn[] maWritten;
+
+        /// <summary>
+        /// Describes the columns. This is done per instance so that the conversions can call
+        /// dbValid and dbIsNull. COM needs the constructor public and without parameters.
+        /// </summary>
+        public USERS_Wrapper()
+        {
+            maColumns = new UsersColumn[]
+            {
+                new UsersColumn(KeyColumn,
+                    (obj, val) => obj.USERNAME = dbValid<string>(val),
+                    obj => dbIsNull(obj.USERNAME)),
+                new UsersColumn("PASSWORD",
+                    (obj, val) => obj.PASSWORD = dbValid<string>(val),
+                    obj => dbIsNull(obj.PASSWORD)),
+                new UsersColumn("LAST_LOGIN",
+                    (obj, val) => obj.LAST_LOGIN = dbValid<DateTime?>(val),
+                    obj => dbIsNull(obj.LAST_LOGIN)),
+                new UsersColumn("SHOP_ID",
+                    (obj, val) => obj.SHOP_ID = dbValid<string>(val),
+                    obj => dbIsNull(obj.SHOP_ID)),
+                new UsersColumn("TIME_OUT",
+                    (obj, val) => obj.TIME_OUT = dbValid<string>(val),
+                    obj => dbIsNull(obj.TIME_OUT)),
+                new UsersColumn("SHOP_NAME",
+                    (obj, val) => obj.SHOP_NAME = dbValid<string>(val),
+                    obj => dbIsNull(obj.SHOP_NAME)),
+                new UsersColumn("SHOP_STATE",
+                    (obj, val) => obj.SHOP_STATE = dbValid<string>(val),
+                    obj => dbIsNull(obj.SHOP_STATE)),
+                new UsersColumn("SMSLOGO_URL",
+                    (obj, val) => obj.SMSLOGO_URL = dbValid<string>(val),
+                    obj => dbIsNull(obj.SMSLOGO_URL)),
+                new UsersColumn("COLOR_GROUP",
+                    (obj, val) => obj.COLOR_GROUP = dbValid<string>(val),
+                    obj => dbIsNull(obj.COLOR_GROUP)),
+                new UsersColumn("DFLT_CONUM",
+                    (obj, val) => obj.DFLT_CONUM = dbValid<int?>(val),
+                    obj => dbIsNull(obj.DFLT_CONUM)),
+                new UsersColumn("PROG_REV",
+                    (obj, val) => obj.PROG_REV = dbValid<string>(val),
+                    obj => dbIsNull(obj.PROG_REV)),
+                new UsersColumn("TECH_ID",
+                    (obj, val) => obj.TECH_ID = dbValid<string>(val),
+                    obj => dbIsNull(obj.TECH_ID)),
+                // The identity: the database assigns it, so there is nothing to write.
+                new UsersColumn("USER_ID",
+                    (obj, val) => obj.USER_ID = dbValid<int>(val),
+                    null),
+                new UsersColumn("ViewAllTkts",
+                    (obj, val) => obj.ViewAllTkts = dbValid<bool?>(val),
+                    obj => dbIsNull(obj.ViewAllTkts))
+            };
+            maWritten = Array.FindAll(maColumns, col => col.Write != null);
+        }
 
         public void SetBaseObj(USERS xoObj)
         {
@@ -62,7 +159,7 @@
                 // With ANSI_WARNINGS OFF, SQL Server cuts an over-long string to the column size
                 // instead of failing the insert. The closing statement copies the identity this
                 // insert produced into @NewUSER_ID.
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO USERS(USERNAME,PASSWORD,LAST_LOGIN,SHOP_ID,TIME_OUT,SHOP_NAME,SHOP_STATE,SMSLOGO_URL,COLOR_GROUP,DFLT_CONUM,PROG_REV,TECH_ID,ViewAllTkts) VALUES(@USERNAME,@PASSWORD,@LAST_LOGIN,@SHOP_ID,@TIME_OUT,@SHOP_NAME,@SHOP_STATE,@SMSLOGO_URL,@COLOR_GROUP,@DFLT_CONUM,@PROG_REV,@TECH_ID,@ViewAllTkts); SET @NewUSER_ID = SCOPE_IDENTITY();";
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;" + InsertSql() + "; SET @NewUSER_ID = SCOPE_IDENTITY();";
                 // The value 0 makes AddWithValue type the parameter as int, and Direction Output
                 // makes ADO.NET read its value back after the command runs.
                 cmd.Parameters.AddWithValue("NewUSER_ID", 0).Direction = ParameterDirection.Output;
@@ -80,11 +177,11 @@
         public void Load(string xsUSERSname)
         {
             using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 * FROM USERS WHERE USERNAME = @KeyUSERNAME", conn))
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 * FROM USERS" + KeyFilter, conn))
             {
                 // TOP 1 and the maximum of 1 passed to ListLoad both limit the result; with no
                 // ORDER BY, SQL Server picks which of several rows sharing a USERNAME comes back.
-                cmd.Parameters.AddWithValue("KeyUSERNAME", xsUSERSname);
+                cmd.Parameters.AddWithValue(KeyParam, xsUSERSname);
                 // The connection is not opened here: SqlDataAdapter.Fill opens a closed connection
                 // itself and closes it again afterwards.
                 USERS[] laFound = ListLoad(cmd, 1);
@@ -115,9 +212,9 @@
                 // so this can rename a row. For example, Update("jo") with USERSNAME set to "jo2"
                 // changes that row's USERNAME to jo2. No column parameter shares the KeyUSERNAME
                 // name, so ParamsLoad still adds every column.
-                cmd.Parameters.AddWithValue("KeyUSERNAME", xsUSERSname);
+                cmd.Parameters.AddWithValue(KeyParam, xsUSERSname);
                 ParamsLoad(cmd);
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE USERS SET USERNAME=@USERNAME,PASSWORD=@PASSWORD,LAST_LOGIN=@LAST_LOGIN,SHOP_ID=@SHOP_ID,TIME_OUT=@TIME_OUT,SHOP_NAME=@SHOP_NAME,SHOP_STATE=@SHOP_STATE,SMSLOGO_URL=@SMSLOGO_URL,COLOR_GROUP=@COLOR_GROUP,DFLT_CONUM=@DFLT_CONUM,PROG_REV=@PROG_REV,TECH_ID=@TECH_ID,ViewAllTkts=@ViewAllTkts WHERE USERNAME = @KeyUSERNAME";
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;" + UpdateSql();
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -140,9 +237,9 @@
         public bool Exists(string xsUSERSName)
         {
             using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM USERS WHERE USERNAME = @KeyUSERNAME", conn))
-            {
-                cmd.Parameters.AddWithValue("KeyUSERNAME", xsUSERSName);
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM USERS" + KeyFilter, conn))
+            {
+                cmd.Parameters.AddWithValue(KeyParam, xsUSERSName);
                 conn.Open();
                 // COUNT(*) comes back as an int, which the cast relies on. Any positive count is
                 // true, including duplicate USERNAMEs.
@@ -151,6 +248,26 @@
         }
 
         /// <summary>
+        /// INSERT of every written column, each from the parameter of the same name that ParamsLoad
+        /// adds.
+        /// </summary>
+        private string InsertSql()
+        {
+            string[] laNames = Array.ConvertAll(maWritten, col => col.Name);
+            string[] laValues = Array.ConvertAll(maWritten, col => "@" + col.Name);
+            return "INSERT INTO USERS(" + string.Join(",", laNames) + ") VALUES(" + string.Join(",", laValues) + ")";
+        }
+
+        /// <summary>
+        /// UPDATE of every written column, for the rows whose USERNAME is the one in KeyParam.
+        /// </summary>
+        private string UpdateSql()
+        {
+            string[] laSets = Array.ConvertAll(maWritten, col => col.Name + "=@" + col.Name);
+            return "UPDATE USERS SET " + string.Join(",", laSets) + KeyFilter;
+        }
+
+        /// <summary>
         /// Fills a DataTable and maps at most xiMaxRecords rows into new USERS objects; 0 or a
         /// negative value takes every row. With 5 rows, a maximum of 3 gives 3, 0 gives 5 and 9
         /// gives 5.
@@ -173,25 +290,15 @@
         }
 
         /// <summary>
-        /// Reads USER_ID as well, though writes never send it. Every column named here must be in
+        /// Reads USER_ID as well, though writes never send it. Every column in maColumns must be in
         /// the row, or the DataRow indexer throws ArgumentException.
         /// </summary>
         private void DataLoad(USERS obj, DataRow row)
         {
-            obj.USERNAME = dbValid<string>(row["USERNAME"]);
-            obj.PASSWORD = dbValid<string>(row["PASSWORD"]);
-            obj.LAST_LOGIN = dbValid<DateTime?>(row["LAST_LOGIN"]);
-            obj.SHOP_ID = dbValid<string>(row["SHOP_ID"]);
-            obj.TIME_OUT = dbValid<string>(row["TIME_OUT"]);
-            obj.SHOP_NAME = dbValid<string>(row["SHOP_NAME"]);
-            obj.SHOP_STATE = dbValid<string>(row["SHOP_STATE"]);
-            obj.SMSLOGO_URL = dbValid<string>(row["SMSLOGO_URL"]);
-            obj.COLOR_GROUP = dbValid<string>(row["COLOR_GROUP"]);
-            obj.DFLT_CONUM = dbValid<int?>(row["DFLT_CONUM"]);
-            obj.PROG_REV = dbValid<string>(row["PROG_REV"]);
-            obj.TECH_ID = dbValid<string>(row["TECH_ID"]);
-            obj.USER_ID = dbValid<int>(row["USER_ID"]);
-            obj.ViewAllTkts = dbValid<bool?>(row["ViewAllTkts"]);
+            foreach (UsersColumn col in maColumns)
+            {
+                col.Read(obj, row[col.Name]);
+            }
         }
 
         /// <summary>
@@ -201,19 +308,10 @@
         {
             // Each Contains check adds a name only when the command lacks it, so a parameter the
             // caller placed first keeps its value and no name appears twice.
-            if (!xoCmd.Parameters.Contains("USERNAME")) xoCmd.Parameters.AddWithValue("USERNAME", dbIsNull(Base_USERS_Obj.USERNAME));
-            if (!xoCmd.Parameters.Contains("PASSWORD")) xoCmd.Parameters.AddWithValue("PASSWORD", dbIsNull(Base_USERS_Obj.PASSWORD));
-            if (!xoCmd.Parameters.Contains("LAST_LOGIN")) xoCmd.Parameters.AddWithValue("LAST_LOGIN", dbIsNull(Base_USERS_Obj.LAST_LOGIN));
-            if (!xoCmd.Parameters.Contains("SHOP_ID")) xoCmd.Parameters.AddWithValue("SHOP_ID", dbIsNull(Base_USERS_Obj.SHOP_ID));
-            if (!xoCmd.Parameters.Contains("TIME_OUT")) xoCmd.Parameters.AddWithValue("TIME_OUT", dbIsNull(Base_USERS_Obj.TIME_OUT));
-            if (!xoCmd.Parameters.Contains("SHOP_NAME")) xoCmd.Parameters.AddWithValue("SHOP_NAME", dbIsNull(Base_USERS_Obj.SHOP_NAME));
-            if (!xoCmd.Parameters.Contains("SHOP_STATE")) xoCmd.Parameters.AddWithValue("SHOP_STATE", dbIsNull(Base_USERS_Obj.SHOP_STATE));
-            if (!xoCmd.Parameters.Contains("SMSLOGO_URL")) xoCmd.Parameters.AddWithValue("SMSLOGO_URL", dbIsNull(Base_USERS_Obj.SMSLOGO_URL));
-            if (!xoCmd.Parameters.Contains("COLOR_GROUP")) xoCmd.Parameters.AddWithValue("COLOR_GROUP", dbIsNull(Base_USERS_Obj.COLOR_GROUP));
-            if (!xoCmd.Parameters.Contains("DFLT_CONUM")) xoCmd.Parameters.AddWithValue("DFLT_CONUM", dbIsNull(Base_USERS_Obj.DFLT_CONUM));
-            if (!xoCmd.Parameters.Contains("PROG_REV")) xoCmd.Parameters.AddWithValue("PROG_REV", dbIsNull(Base_USERS_Obj.PROG_REV));
-            if (!xoCmd.Parameters.Contains("TECH_ID")) xoCmd.Parameters.AddWithValue("TECH_ID", dbIsNull(Base_USERS_Obj.TECH_ID));
-            if (!xoCmd.Parameters.Contains("ViewAllTkts")) xoCmd.Parameters.AddWithValue("ViewAllTkts", dbIsNull(Base_USERS_Obj.ViewAllTkts));
+            foreach (UsersColumn col in maWritten)
+            {
+                if (!xoCmd.Parameters.Contains(col.Name)) xoCmd.Parameters.AddWithValue(col.Name, col.Write(Base_USERS_Obj));
+            }
         }
 
         #region Properties
